Each child section of the GDT settings navigation is written out as its own near-identical node definition, then linked to the root in a separate step further down. A section whose linking step is forgotten compiles but never appears under the root, and only comments warn about this. Rework how the tree is put together so that defining a section also links it, and a section's name, view and title can be read at a glance. The tree must be published only once complete. Sections, order, texts, enabled state and the model's constructor stay as they are.

The method that builds the tree does three jobs at once. It creates a root, it creates the general, instruments and events nodes from three object initializers of the same shape, and it assigns the root to NavigationRoot. Only four values differ between the children: the variable name, the node name, the view type and the content title. Everything else is repeated: the root passed as parent, a list copied into an ObservableCollection, and IsEnabled set to true. To see what the GDT settings area offers, I have to pick those few values out of some thirty lines of scaffolding.

The repetition is tiresome, but the split link is the real weakness. Passing root to the ViewNavigatorTreeNode constructor sets the parent, and the comment above the general node says the child is not linked until it is added to root.SubItems. So each section is attached in two steps, and the second step sits below all three definitions. Nothing ties the two together. The compiler is content with a node that knows its parent while the parent does not know it.

A fourth section shows this concretely. Suppose someone copies the events block, changes its name and view, and forgets the matching Add call. Under the present lines root.SubItems still holds three entries, general, instruments and events, and the new node is a local that nobody reaches. With a single helper that creates and adds in one call, the same person writes one more AddSection call and SubItems holds four entries, the new one last. The half-attached state can no longer be written by accident in the tree method.

The publishing rule has the same character. A comment explains that NavigationRoot is set only after all three children are attached, and the code obeys it because the assignment happens to stand last. I would rather have the shape of the code carry that. If the building method returns the finished root and the constructor assigns the result, the property cannot receive a partial tree, because the builder is static and has no instance whose property it could set. The constructor then reads as what it is: the id goes to the base, the tree goes to NavigationRoot.

I considered describing the sections in a static table and looping over it. The titles come from Resources and are localized, so a static table would read them when the type is first initialized and not when the model is constructed. If the culture were chosen between those two moments, which I cannot rule out, the texts could come out in the wrong language. Plain calls inside the building method keep the lookups at construction time, where they are today. Three calls are also short enough that a table would gain nothing.

I also considered letting the helper build the root, since that is a ViewNavigatorTreeNode too. It does not fit well: the root takes null as its parent, has an empty content list and is not added to anything. Covering it would need an optional parent and optional content, and the helper would lose the one guarantee that makes it worth having, namely that whatever it creates is linked. So the root keeps its own initializer, and AddSection takes the root, a name, a view type and a title and always yields one content item.

For the normal case the result should be identical. The application constructs the model with KnownNavigation.Gdt, and that call needs no change because the constructor keeps its Guid parameter. Take the instruments section as an example. Today it is a node with the InfoHeader_Instruments text as its Name, one ContentItem for InstrumentSettingsView titled with the InstrumentsAndGdtLabels text, and IsEnabled true, sitting second in SubItems. Through AddSection it gets the same name, the same single content item and the same flag, and since its call is the second of three, it is still second.

One small sequencing difference exists. At present all three children are constructed before any is added, whereas the helper constructs and adds each in turn. The root is a local that has not been handed to NavigationRoot at that point, so probably nothing observes it while it grows, and the final collection is the same. The collection initializer also replaces the intermediate List: the ObservableCollection receives the same one item. That was the use for System.Collections.Generic here, so the import can go, while System is still needed for Guid and now for Type.

AddSection has two string parameters, the name and the title, and swapping them would compile. I keep the view type between them so that each call reads as the node name first, then the view and its title on the following line. That also mirrors the ContentItem constructor, which takes the type and then the title. The comment about the parent and SubItems moves into the helper, where it explains the one spot it still concerns, and the overview at the top should mention that children are made and linked there.

A test should pin down the published tree, not the helper. After construction, NavigationRoot should have three entries in SubItems, in the order general, instruments, events. Each should be enabled and hold exactly one content item, for GDTSettingsView, InstrumentSettingsView and HistoryView respectively, with the matching names and titles. Such checks describe the present behaviour as well, so they can be written first and should hold on both sides of the rework. Comparing against the Resources properties and not literal text keeps them independent of the language they run in.

@@ -1,10 +1,10 @@
 /*
  * Builds the navigation tree for the GDT settings area once, when the model is constructed. A root
  * node holds three child nodes: general settings, instruments with GDT labels, and events. Each
- * child carries exactly one content item, which pairs a view type with its localized title. The
- * finished tree is published through the inherited NavigationRoot property.
+ * child carries exactly one content item, which pairs a view type with its localized title, and
+ * is created and linked to the root in one step by AddSection. The finished tree is published
+ * through the inherited NavigationRoot property.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZALNERO.Atlas.Interface;
 using ZALNERO.Atlas.Tools;
@@ -25,9 +25,13 @@
         /// </summary>
         public GdtNavigationModel(Guid id):base(id)
         {
-            InitializeNavigation();
+            NavigationRoot = BuildSettingsTree();
         }
-        private void InitializeNavigation()
+
+        /// <summary>
+        /// Returns the root with all sections attached, so that only a complete tree is published.
+        /// </summary>
+        private static ViewNavigatorTreeNode BuildSettingsTree()
         {
             // The root has an empty content list and reuses the same header as the general node.
             var root = new ViewNavigatorTreeNode(null)
@@ -37,51 +41,30 @@
                 IsEnabled = true
             };
 
-            // Passing root to the constructor sets the parent, but the child is not linked until
-            // it is added to root.SubItems below.
-            var general = new ViewNavigatorTreeNode(root)
+            // The order of these calls is the order of the children under the root.
+            AddSection(root, Resources.GdtNavigationModel_InfoHeader_GDTsettings,
+                typeof(GDTSettingsView), Resources.GdtNavigationModel_InfoHeader_GeneralGdtSettings);
+            AddSection(root, Resources.GdtNavigationModel_InfoHeader_Instruments,
+                typeof(InstrumentSettingsView), Resources.GdtNavigationModel_InfoHeader_InstrumentsAndGdtLabels);
+            AddSection(root, Resources.GdtNavigationModel_InfoHeaderAccessText_Logs,
+                typeof(HistoryView), Resources.GdtNavigationModel_InfoHeader_GDTEvents);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Creates an enabled node with a single content item and links it under the root.
+        /// </summary>
+        private static void AddSection(ViewNavigatorTreeNode root, string name, Type viewType, string title)
+        {
+            // Passing root to the constructor only sets the parent, the child is not linked until
+            // it is added to root.SubItems as well.
+            root.SubItems.Add(new ViewNavigatorTreeNode(root)
             {
-                Name = Resources.GdtNavigationModel_InfoHeader_GDTsettings,
-                ContentItems =
-                    new ObservableCollection<IContentItem>(new List<IContentItem>()
-                    {
-                        new ContentItem(typeof(GDTSettingsView), Resources.GdtNavigationModel_InfoHeader_GeneralGdtSettings),
-                    }),
-                IsEnabled=true
-            };
-
-            var instruments = new ViewNavigatorTreeNode(root)
-            {
-                Name = Resources.GdtNavigationModel_InfoHeader_Instruments,
-                ContentItems =
-                    new ObservableCollection<IContentItem>(new List<IContentItem>()
-                        {
-                            new ContentItem(typeof(InstrumentSettingsView), Resources.GdtNavigationModel_InfoHeader_InstrumentsAndGdtLabels),
-                        }),
-                IsEnabled=true
-            };
-
-            var events = new ViewNavigatorTreeNode(root)
-            {
-                Name = Resources.GdtNavigationModel_InfoHeaderAccessText_Logs,
-                ContentItems =
-                    new ObservableCollection<IContentItem>(new List<IContentItem>()
-                        {
-                            new ContentItem(typeof(HistoryView), Resources.GdtNavigationModel_InfoHeader_GDTEvents)
-                        }),
-                IsEnabled=true
-            };
-
-            // The order in which the nodes are added here is the order of the children under the
-            // root.
-            root.SubItems.Add(general);
-            root.SubItems.Add(instruments);
-            root.SubItems.Add(events);
-
-            // NavigationRoot is set only after all three children are attached, so the tree is
-            // complete once it is published.
-            NavigationRoot = root;
-
+                Name = name,
+                ContentItems = new ObservableCollection<IContentItem> { new ContentItem(viewType, title) },
+                IsEnabled = true
+            });
         }
 
     }
